Changing a room's event type through SetGameEvent leaves the old type's sprites standing, so a room can look like one thing and behave like another until somebody rebuilds it by hand. Callers should be able to ask for the visuals to follow the new type in the same call, keeping the room's current MP sprite choice and leaving sprites alone when they already match. Existing calls must behave as they do now.

SetGameEvent writes the new type to _roomType and to _gameEvent.gameEventType and stops there. Its own summary admits the consequence: sprites built for the old type stay until CreateSpriteNodes runs again. The map and tower menus read the type from GetGameEvent(), so they act on the new type at once while the room still shows the old one. A caller who wants both in step has to make a second call and also know which createMPSprites value the room was last built with, which the room does not remember.

I want the rebuild to be opt-in on SetGameEvent itself. Rebuilding on every call would change what present callers get, and some may set the type on purpose before building sprites themselves. An optional rebuildSprites_ parameter that defaults to false keeps one-argument calls compiling and behaving as before. A separate method would work too, but it would leave two ways of setting the type that have to be kept in agreement.

To rebuild without asking the caller for more, the room has to remember two things about its last build: the type it was built for and whether MP sprites were used. CreateSpriteNodes is the right place to record them, because every rebuild goes through it, including ones requested directly from outside. I record them after the last sprite step, so a build that throws halfway does not pass for a finished one. Both are plain private fields without SerializeField, since they describe the live sprites and Unity has no need to store them with the component.

The comparison has to be against the type the sprites were built for, not against the previous _roomType. Take a room built as NONE. SetGameEvent(GameEventType.TREASURE) changes the type and leaves the NONE sprites, today and afterwards. If SetGameEvent(GameEventType.TREASURE, true) follows, a check against the old _roomType would see no difference and keep the stale look; comparing with _spriteRoomType sees NONE against TREASURE and rebuilds. In the other direction, going back with SetGameEvent(GameEventType.NONE, true) after that first plain call finds sprites that already match and leaves them untouched, which avoids clearing and recreating the children for nothing.

A test should pin down four cases: a one-argument call changes both type fields and leaves the sprite nodes as they were; a call with true and a different type replaces them; a call with true and a matching type keeps the same node instances; and a room last built with MP sprites is rebuilt with them. The rebuild goes through ClearChild(true), as any build does, so references a caller holds to the old sprite nodes probably stop being usable. The summary should mention the replacement, and it needs rewording anyway, since its present claim holds only for the default.

@@ -26,6 +26,12 @@
 	[SerializeField]
 	private bool _isCompleted;
 
+	// What the current sprites were built with. _spriteRoomType can lag behind _roomType when
+	// the type is changed without a rebuild.
+	private GameEventType _spriteRoomType;
+
+	private bool _hasMPSprites;
+
 	public int roomNumber
 	{
 		get
@@ -44,13 +50,24 @@
 	}
 
 	/// <summary>
-	/// Only the type fields change; sprites built for the old type stay until CreateSpriteNodes
-	/// runs again.
+	/// Changes the type fields. By default the sprites built for the old type stay until
+	/// CreateSpriteNodes runs again.
 	/// </summary>
-	public void SetGameEvent(GameEventType gameEventType_)
+	/// <param name="gameEventType_">The new type of the room and its event.</param>
+	/// <param name="rebuildSprites_">
+	/// When true, sprites that were built for another type are replaced right away, with the same
+	/// MP sprite choice as the last build. Sprites that already match the new type are kept.
+	/// </param>
+	public void SetGameEvent(GameEventType gameEventType_, bool rebuildSprites_ = false)
 	{
 		_roomType = gameEventType_;
 		_gameEvent.gameEventType = gameEventType_;
+		// Compare with the type the sprites show, not the previous room type: an earlier call
+		// may have changed the type without a rebuild.
+		if (rebuildSprites_ && _spriteRoomType != _roomType)
+		{
+			CreateSpriteNodes(_hasMPSprites);
+		}
 	}
 
 	public GameEvent GetGameEvent()
@@ -72,6 +89,9 @@
 		CreateRoomBG(createMPSprites);
 		CreateRoofSpriteNodes(1920f, createMPSprites);
 		CreateRoofShadowSpriteNodes(1, createMPSprites);
+		// Recorded last, so an interrupted build does not count as matching the room type.
+		_spriteRoomType = _roomType;
+		_hasMPSprites = createMPSprites;
 	}
 
 	private void CreateRoomBG(bool createMPSprites)
